Make the combo indicator mark the moment a combo climbs into a higher tier. Today reaching 10 or 30 recolours the label, multiplier mark and light, but the pulse is the same one that every ordinary hit gets, so the milestone is easy to miss in a fight. A rise into a higher tier should pulse clearly larger and briefly brighten the light, which then returns to its usual level. Ordinary increases must look as they do now, dropping a tier must not be celebrated, and the light must never stay bright when the combo changes again or falls to zero.

The indicator already knows about tiers, but it only uses them for colour. When the level crosses 10 or 30, each branch in UpdateCombo sets boostCombo and stores the new tier, and the only thing that follows from boostCombo is that the three sprites take the tint for that tier. The burst comes later and is told nothing about the crossing, so the hit that takes a combo from 9 to 10 pulses exactly like the one that takes it from 10 to 11.

The pulse cannot vary as things stand because its size is fixed in Start. The three scale fields are overwritten there with 1.2 times their values, and those products go straight into the tweens' from values. After that the original scales are gone from the fields, so a second burst size would have to be worked out from numbers that are already enlarged. I want the fields to keep the resting scales and the starting size to be derived at the moment of the burst.

The second missing piece is direction. boostCombo is true for any change of tier, including a fall from 10 to 9, which is right for recolouring and wrong for a celebration. I need the new tier next to the old one before the old one is overwritten. Working out the tier once as a number gives me both answers: unequal means recolour, greater means the tier is raised. The three branches then collapse into a small mapping with the same limits, 30 and up for tier 2, 10 and up for tier 1, and everything else tier 0.

An alternative is to leave the branches alone and remember the previous tier in a local. That is smaller, but it keeps three copies of the same compare-and-store step and adds another variable whose meaning depends on where it is read. Since direction is now a question the method asks, I prefer to state it as one comparison at the top.

For the size of the larger pulse I take 1.5 against the ordinary 1.2. With a light whose resting scale is 40 by 40, every burst today starts at 48 by 48. Afterwards an ordinary increase still starts at 48 by 48, while an increase into a higher tier starts at 60 by 60. In both cases z stays 1, as it is now. The tweens' own targets are not touched, so both pulses settle at the same place.

Order matters inside the burst. The starting scale has to be set before the scale tweens are reset, because Reset probably applies the starting value at once; setting it afterwards could show one frame at the previous burst's size. Start also keeps setting the ordinary size, so the tweens hold the same from values after start-up as they do today. The scene setup adds this component first and assigns its tween fields right after, so Start remains the right place for that, not anything that runs while the component is being added.

The light is the more delicate half. An ordinary increase sets its alpha to LIGHTSPRITE_DEFAULT_ALPHA, which is 0.5, so there is room to go up to 1 for a moment. Raising it is one assignment, but something has to bring it down again, since no further combo event is guaranteed to arrive. A short coroutine fits the way the class already handles its delayed fade: raise the alpha, wait a quarter of a second, put it back.

That coroutine meets the StopAllCoroutines call that UpdateCombo makes on every event. The call is there to cancel a pending fade, but it would also cancel the wait that ends the flare, and the light would be left at 1. A later increase would repair it, because that path assigns 0.5 itself, but a decrement or a repeated level would not. So I keep a flag for a running flare and settle the light straight after the coroutines are stopped. When no flare is running that step does nothing, which leaves the alpha on those other paths as it is today.

I considered holding a reference to the fade and stopping only that one, so that the flare could run on through later events. That makes the flare overlap with a following ordinary hit, which assigns 0.5 and would then be followed by a second, pointless restore. Ending the flare on the next event is simpler and gives one rule: the newest event decides how the light looks. The cost is that a very quick follow-up hit, or a repeated notification of the same level, shortens the flare. I accept that, since the larger pulse and the new colour have already been shown.

Falling to zero needs no special treatment beyond this. If the combo breaks during the flare, the light goes back to 0.5 first, and the existing one-second cooldown then starts as before. The flare is also much shorter than that cooldown, and the two can never be pending together, because every event clears whatever was waiting. If the object is deactivated in the middle of a flare, Unity drops the coroutine, but the flag stays set, so the next combo event puts the light right.

The burst stays behind the existing condition: no decrement flag, and a level that differs from the last one. A fall from 10 to 9 with decrementCombo set recolours to tier 0 and plays nothing, both now and afterwards. If a level falls from 35 to 5 without that flag, the present condition still lets the ordinary burst through; I leave that alone, and since the tier goes down it gets 1.2 and no flare. A jump from 0 to 35 crosses two limits in one event and gets a single strong pulse, not two.

A combo that hovers around a limit, going 10, 9, 10, is celebrated on each climb. I could remember the highest tier reached since the last zero and only celebrate once per chain, but the colour also changes on each of those crossings, and a pulse that agrees with the colour is easier to understand than one that sometimes stays away. It also avoids another piece of state that would have to be cleared at the right time.

Two things outside this behaviour deserve a look in the running game. The light's recolouring assigns a whole colour and so probably its alpha too, which is why the flare must come after the recolouring, as it does here. And if a fade is already playing when a new combo starts, the alpha tween may compete with the flare just as it may with the plain 0.5 assignment today; whether Reset halts a playing tween still has to be checked, and I do not widen this work to cover it.

Tests should pin the limits and the direction. Going from 8 to 9 and from 10 to 11 must leave the from values at 1.2 times the resting scale with the light at 0.5; going from 9 to 10 and from 29 to 30 must give 1.5 times and a light at 1, back at 0.5 after a quarter of a second. A strong burst followed by an ordinary one must return to 1.2, which shows that the resting scales are not being enlarged cumulatively. Finally, a decrement, a repeated level and a drop to zero, each arriving during the flare, must all find the light at 0.5 straight afterwards.

@@ -2,7 +2,8 @@
  * Displays the combo count from ArComboTracker, tinting it by tier and pulsing it when it rises.
  * Each OnComboChanged updates the number, recolours the label, multiplier mark and light when the
  * tier changes, then either schedules a fade-out when the combo drops to zero or restores full
- * opacity and plays a scale burst.
+ * opacity and plays a scale burst. An increase that enters a higher tier gets a larger burst and a
+ * short flare of the light.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private const float				COOLDOWN_TIME				= 1f;
 	private const float				SCALE_MULTIPLIER			= 1.2f;
 	private const float				LIGHTSPRITE_DEFAULT_ALPHA	= 0.5f;
+	
+	private const float				TIER_UP_SCALE_MULTIPLIER	= 1.5f;
+	private const float				TIER_UP_LIGHT_ALPHA			= 1f;
+	private const float				TIER_UP_FLARE_TIME			= 0.25f;
 
 	public 	TweenAlpha				valueAlphaTween;
 	public	TweenAlpha				xAlphaTween;
@@ -30,6 +35,7 @@
 	
 	private int						_currentComboTier		= 0;
 	private int						_lastComboLevel			= 0;
+	private bool					_lightFlaring			= false;
 	
 	
 	
@@ -41,16 +47,8 @@
 		_xScale						= _xSprite.transform.localScale;
 		_lightScale					= _lightSprite.transform.localScale;
 		
-		// The burst tweens start from 1.2 times each element's scale and play toward the tweens'
-		// own target; z is kept at 1.
-		_valueScale					= new Vector3(_valueScale.x * SCALE_MULTIPLIER, _valueScale.y * SCALE_MULTIPLIER, 1f);
-		_xScale						= new Vector3(_xScale.x * SCALE_MULTIPLIER, _xScale.y * SCALE_MULTIPLIER, 1f);
-		_lightScale					= new Vector3(_lightScale.x * SCALE_MULTIPLIER, _lightScale.y * SCALE_MULTIPLIER, 1f);
-		
-		
-		valueScaleTween.from		= _valueScale;
-		xScaleTween.from			= _xScale;
-		lightScaleTween.from		= _lightScale;
+		// The fields keep the resting scales, so that each burst can choose its own starting size.
+		SetBurstScale(SCALE_MULTIPLIER);
 	}
 	
 	
@@ -64,30 +62,14 @@
 	}
 	
 	private void UpdateCombo (ArComboTracker combo) {
-		bool 						boostCombo						= false;
+		int 						comboTier						= TierForLevel(ArComboTracker.comboLevel);
+		bool 						tierRaised						= comboTier > _currentComboTier;
 		
 		_valueSprite.text 											= ArComboTracker.comboLevel.ToString();
 		
-		// Tiers: 0 to 9 is tier 0, 10 to 29 tier 1, 30 and up tier 2; recolouring only happens on
-		// a tier change, for example going from 9 to 10.
-		if (ArComboTracker.comboLevel >= 30) {
-			if (_currentComboTier != 2) {
-				boostCombo											= true;
-				_currentComboTier 									= 2;
-			}
-		} else if (ArComboTracker.comboLevel >= 10) {
-			if (_currentComboTier != 1) {
-				boostCombo											= true;
-				_currentComboTier 									= 1;
-			}
-		} else {
-			if (_currentComboTier != 0) {
-				boostCombo											= true;
-				_currentComboTier 									= 0;
-			}
-		}
-		
-		if (boostCombo) {
+		// Recolouring only happens on a tier change, up or down, for example going from 9 to 10.
+		if (comboTier != _currentComboTier) {
+			_currentComboTier 										= comboTier;
 			_valueSprite.color										= ArTypes.Colors.SCRAP_TINT_COLORS[_currentComboTier];
 			_lightSprite.color 										= ArTypes.Colors.SCRAP_TINT_COLORS[_currentComboTier];
 			_xSprite.color											= ArTypes.Colors.SCRAP_TINT_COLORS[_currentComboTier];
@@ -97,11 +79,14 @@
 		// one-second cooldown stays visible.
 		StopAllCoroutines();
 		
+		// That also cancels the end of a running flare, so the light is put back here.
+		EndLightFlare();
+		
 		if (ArComboTracker.comboLevel == 0) {
 			StartCoroutine(PreFadeCooldown(COOLDOWN_TIME));
 		} else {
 			// Only an increase gets the burst: decrements and repeats of the last level leave
-			// opacity and scale alone.
+			// opacity and scale alone. Entering a higher tier makes the burst larger.
 			if (!combo.decrementCombo && ArComboTracker.comboLevel != _lastComboLevel) {
 				valueAlphaTween.Reset();
 				xAlphaTween.Reset();
@@ -109,7 +94,10 @@
 				_valueSprite.alpha									= 1f;
 				_xSprite.alpha 										= 1f;
 				_lightSprite.alpha									= LIGHTSPRITE_DEFAULT_ALPHA;
-				ComboBurstEffect();
+				ComboBurstEffect(tierRaised ? TIER_UP_SCALE_MULTIPLIER : SCALE_MULTIPLIER);
+				if (tierRaised) {
+					StartCoroutine(FlareLight(TIER_UP_FLARE_TIME));
+				}
 			}
 		}
 		_lastComboLevel												= ArComboTracker.comboLevel;
@@ -117,7 +105,51 @@
 	#endregion EVENT HANDLERS
 	
 	
-	private void ComboBurstEffect () {
+	/// <summary>
+	/// Maps a combo level to its tier: 0 to 9 is tier 0, 10 to 29 tier 1, 30 and up tier 2.
+	/// </summary>
+	private static int TierForLevel (int level) {
+		if (level >= 30) {
+			return 2;
+		}
+		return level >= 10 ? 1 : 0;
+	}
+	
+	
+	/// <summary>
+	/// Makes the burst tweens start from a multiple of each element's resting scale and play toward
+	/// the tweens' own target; z is kept at 1.
+	/// </summary>
+	private void SetBurstScale (float multiplier) {
+		valueScaleTween.from		= new Vector3(_valueScale.x * multiplier, _valueScale.y * multiplier, 1f);
+		xScaleTween.from			= new Vector3(_xScale.x * multiplier, _xScale.y * multiplier, 1f);
+		lightScaleTween.from		= new Vector3(_lightScale.x * multiplier, _lightScale.y * multiplier, 1f);
+	}
+	
+	
+	/// <summary>
+	/// Brightens the light for a moment, then returns it to its default alpha.
+	/// </summary>
+	private System.Collections.IEnumerator FlareLight (float duration) {
+		_lightFlaring				= true;
+		_lightSprite.alpha			= TIER_UP_LIGHT_ALPHA;
+		yield return new WaitForSeconds(duration);
+		EndLightFlare();
+	}
+	
+	
+	private void EndLightFlare () {
+		if (_lightFlaring) {
+			_lightFlaring			= false;
+			_lightSprite.alpha		= LIGHTSPRITE_DEFAULT_ALPHA;
+		}
+	}
+	
+	
+	private void ComboBurstEffect (float multiplier) {
+		// The starting scale has to be in place before the tweens are reset to it.
+		SetBurstScale(multiplier);
+		
 		valueScaleTween.Reset();
 		xScaleTween.Reset();
 		lightScaleTween.Reset();
